Converting a seconds interval to an 8-, 16- or 32-bit integer reports a value that does not fit in two different ways. A negative interval sent to an unsigned target gives the converter's numeric out-of-range error, naming both types and the value. A value that is simply too large, or too negative for a signed target, escapes as a bare OverflowException with none of that. Every seconds value outside the target's range should give the same numeric out-of-range error. Values that fit, negative zero, fraction warnings and existing rejections of negative intervals must stay as they are.

The integer conversions for a seconds interval each finish by handing interval.Second to a method on System.Convert. For the 8-, 16- and 32-bit signed targets they negate first when IsNegative is set. The comments beside those calls already admit the consequence: Convert.ToSByte throws OverflowException outside -128 to 127, Convert.ToByte does so above 255, and the 16-bit and 32-bit signed versions say the same of their own ranges.

The unsigned conversions show what the converter means to do with a value that cannot be represented. For a negative interval they build an exception with ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE and the CONVERSION_ERROR message, giving the source type, the target type and the interval as text. So a single method such as SecondIntervalToUInt8 has two ways to reject a value, and which one a caller meets depends only on the side of the range it falls off.

That difference matters because the two failures carry very different information. The driver error has a diagnostic code that can be turned into something useful for an application, while an OverflowException says nothing about intervals or the target type. Code above these methods may already translate OverflowException into something else. That still has to be checked, but even then the value and type names are known best here, at the point of conversion.

Take 200 seconds with no fraction going to a signed 8-bit integer. Today IsNegative is false, so Convert.ToSByte receives 200 and throws OverflowException. What I want is a comparison of 200 against -128 and 127, which fails, followed by the out-of-range error naming TYPE_SECOND and TYPE_INT8. A negative interval of 200 seconds ends the same way, because -200 is below -128.

The unsigned side has the same gap at the top. An interval of 70000 seconds going to an unsigned 16-bit integer passes the negative branch untouched and then overflows in Convert.ToUInt16, since the limit is 65535. A negative interval of 5 seconds going to the same target already gets the proper error. Afterwards both get the same code, and the negative case keeps its present arguments.

One option is to wrap each System.Convert call in a try block and translate the OverflowException. I don't like it: it means six more handlers around a condition that is a plain comparison, and it raises one exception only to replace it with another. Another option is to copy the existing throw block into every method a second time, which would make the unsigned ones longer still and leave six places to keep in agreement.

I prefer one private helper that takes the source value, its metadata, the warning listener, the lower and upper limits and the name of the target type, and returns the signed seconds as a long. Each conversion then passes its own type's MinValue and MaxValue and casts the result. The cast is safe because the range has already been checked, and the boxed result keeps the type it has now: sbyte, byte, short, UInt16, int or UInt32.

Working in long also settles the order of operations. The helper widens interval.Second with System.Convert.ToInt64 and only then applies the sign, so the negation cannot overflow in a narrower type. All six ranges fit in a long, including uint.MaxValue. The 64-bit signed conversion already widens first, but its comment contrasts itself with narrower conversions that negate first. That contrast stops being true, so the comment has to lose that half.

Negative zero needs care. The unsigned methods now return 0 when IsNegative is set but both Second and Fraction are zero. In the helper, negating zero gives zero, which lies within an unsigned range, so the same 0 comes back without a special branch. The signed conversions return 0 for it today and go on doing so.

A negative interval smaller than one second is the case a plain range check would quietly alter. With Second at 0 and a non-zero Fraction, the unsigned conversions currently throw, because only a true negative zero is let through. After the sign is applied the whole seconds are 0, which would pass the comparison. I therefore keep an explicit condition: when the lower limit is 0 and the interval is negative with a non-zero fraction, the value is still rejected. Whether truncating it to 0 would be kinder is a separate question. For signed targets the lower limit is never 0, so the same input keeps converting to 0.

The fraction check that ends just above these returns stays where it is and still runs first. A value with a fraction that is also out of range therefore goes through PostWarningOrError before the range is looked at, just as it does today. Swapping that order would change which problem is reported first whenever the truncation itself is treated as an error, and nothing here calls for that.

For the 32-bit targets the new error may be hard to reach. If Second is a signed 32-bit field that never goes negative, it always fits both of them, and only a wider or unsigned field could exceed int.MaxValue. The declared type of that field still has to be checked. I include these two methods anyway: the signed one's present comment claims the overflow can happen, the check costs almost nothing, and leaving them out would keep a second pattern alive for no gain.

The method names and parameters stay as they are, which matters because the conversion table builds its ConvertDelegate entries directly from them, SecondIntervalToSInt16 among them. What a caller notices is the exception for an unrepresentable value: anything that deliberately catches OverflowException from these conversions would have to look for the driver's error instead. The conversions from other interval types probably overflow in a similar way, but I keep this to seconds.

Tests should pin the edges on both sides: 127 and -128 convert to a signed 8-bit integer while 128 and -129 give DIAG_NUM_VAL_OUT_OF_RANGE, and 255 converts to an unsigned one while 256 does not. The same pairs at 32767, -32768 and 65535 cover the 16-bit targets. Beyond that, negative zero to each unsigned type should give 0, and a negative half second should be rejected for unsigned targets and give 0 for signed ones. The boxed type of each successful result is worth asserting too, since the helper hands back a long and a forgotten cast would still compile.

@@ -129,56 +129,61 @@
                     targetMetadata.IsSigned ? Resources.TYPE_INT8 : Resources.TYPE_UINT8);
             }
 
+            return (sbyte)SecondIntervalToSecondsInRange(source, sourceMetadata, warningListener, sbyte.MinValue, sbyte.MaxValue, Resources.TYPE_INT8);
+        }
+
+        //This function returns the signed whole seconds of a SQL_TYPE_INTERVAL_SECOND type value;
+        //it throws a numeric out of range error if the value does not fit between minimum and maximum.
+        private static long SecondIntervalToSecondsInRange(object source, TypeMetadata sourceMetadata, IWarningListener warningListener, long minimum, long maximum, string targetTypeName)
+        {
+            DSITimeSpan interval = (DSITimeSpan)source;
+            // Widened to 64 bits before negating, so applying the sign cannot overflow.
+            long seconds = System.Convert.ToInt64(interval.Second);
             if (interval.IsNegative)
             {
-                // Convert.ToSByte throws OverflowException when the seconds fall outside -128 to
-                // 127.
-                return System.Convert.ToSByte(-interval.Second);
-            }
-            return System.Convert.ToSByte(interval.Second);
-        }
-
-        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a unsigned 8-bit integer;
-        //the former is represented internally by a DSITimeSpan.
-        private static object SecondIntervalToUInt8(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
-        {
-            DSITimeSpan interval = (DSITimeSpan)source;
-
-            if (interval.Fraction != 0)
-            {
-                PostWarningOrError(
-                    WarningCode.FRACTIONAL_TRUNC,
-                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
-                    sourceMetadata,
-                    targetMetadata,
-                    warningListener,
-                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
-                    targetMetadata.IsSigned ? Resources.TYPE_INT8 : Resources.TYPE_UINT8);
-            }
-
-            if (interval.IsNegative)
-            {
-                // A negative zero interval has no magnitude, so it maps to 0 instead of being
-                // rejected as out of range.
-                if (interval.Second == 0 && interval.Fraction == 0)
-                {
-                    return (byte)0;
-                }
-
-                // Any other negative value cannot be unsigned; the error message shows the source
-                // value as interval text, so no target metadata is passed.
+                seconds = -seconds;
+            }
+
+            // A negative fraction of a second has 0 whole seconds but still cannot be unsigned;
+            // a negative zero interval has no magnitude, so it is accepted as 0.
+            bool isNegativeFraction = minimum == 0 && interval.IsNegative && interval.Fraction != 0;
+
+            if (seconds < minimum || seconds > maximum || isNegativeFraction)
+            {
+                // The error message shows the source value as interval text, so no target metadata
+                // is passed.
                 throw ExceptionBuilder.CreateException
                 (
                     ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE,
                     Resources.CONVERSION_ERROR,
                     Resources.TYPE_SECOND,
-                    Resources.TYPE_UINT8,
+                    targetTypeName,
                     SecondIntervalToString(source, sourceMetadata, null, warningListener)
                 );
             }
 
-            // Convert.ToByte throws OverflowException above 255.
-            return System.Convert.ToByte(interval.Second);
+            return seconds;
+        }
+
+        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a unsigned 8-bit integer;
+        //the former is represented internally by a DSITimeSpan.
+        private static object SecondIntervalToUInt8(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
+        {
+            DSITimeSpan interval = (DSITimeSpan)source;
+
+            if (interval.Fraction != 0)
+            {
+                PostWarningOrError(
+                    WarningCode.FRACTIONAL_TRUNC,
+                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
+                    sourceMetadata,
+                    targetMetadata,
+                    warningListener,
+                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
+                    targetMetadata.IsSigned ? Resources.TYPE_INT8 : Resources.TYPE_UINT8);
+            }
+
+            return (byte)SecondIntervalToSecondsInRange(source, sourceMetadata, warningListener, byte.MinValue, byte.MaxValue, Resources.TYPE_UINT8);
         }
 
         //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a 16-bit signed integer;
@@ -199,140 +204,93 @@
                     targetMetadata.IsSigned ? Resources.TYPE_INT16 : Resources.TYPE_UINT16);
             }
 
+            return (short)SecondIntervalToSecondsInRange(source, sourceMetadata, warningListener, short.MinValue, short.MaxValue, Resources.TYPE_INT16);
+        }
+
+        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a unsigned 16-bit integer;
+        //the former is represented internally by a DSITimeSpan.
+        private static object SecondIntervalToUInt16(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
+        {
+            DSITimeSpan interval = (DSITimeSpan)source;
+
+            if (interval.Fraction != 0)
+            {
+                PostWarningOrError(
+                    WarningCode.FRACTIONAL_TRUNC,
+                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
+                    sourceMetadata,
+                    targetMetadata,
+                    warningListener,
+                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
+                    targetMetadata.IsSigned ? Resources.TYPE_INT16 : Resources.TYPE_UINT16);
+            }
+
+            return (UInt16)SecondIntervalToSecondsInRange(source, sourceMetadata, warningListener, UInt16.MinValue, UInt16.MaxValue, Resources.TYPE_UINT16);
+        }
+
+        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a 32-bit signed integer;
+        //the former is represented internally by a DSITimeSpan.
+        private static object SecondIntervalToSInt32(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
+        {
+            DSITimeSpan interval = (DSITimeSpan)source;
+
+            if (interval.Fraction != 0)
+            {
+                PostWarningOrError(
+                    WarningCode.FRACTIONAL_TRUNC,
+                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
+                    sourceMetadata,
+                    targetMetadata,
+                    warningListener,
+                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
+                    targetMetadata.IsSigned ? Resources.TYPE_INT32 : Resources.TYPE_UINT32);
+            }
+
+            return (int)SecondIntervalToSecondsInRange(source, sourceMetadata, warningListener, int.MinValue, int.MaxValue, Resources.TYPE_INT32);
+        }
+
+        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a unsigned 32-bit integer;
+        //the former is represented internally by a DSITimeSpan.
+        private static object SecondIntervalToUInt32(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
+        {
+            DSITimeSpan interval = (DSITimeSpan)source;
+
+            if(interval.Fraction != 0)
+            {
+                PostWarningOrError(
+                    WarningCode.FRACTIONAL_TRUNC,
+                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
+                    sourceMetadata,
+                    targetMetadata,
+                    warningListener,
+                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
+                    targetMetadata.IsSigned ? Resources.TYPE_INT32 : Resources.TYPE_UINT32);
+            }
+
+            return (UInt32)SecondIntervalToSecondsInRange(source, sourceMetadata, warningListener, UInt32.MinValue, UInt32.MaxValue, Resources.TYPE_UINT32);
+        }
+
+        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a 64-bit signed integer;
+        //the former is represented internally by a DSITimeSpan.
+        private static object SecondIntervalToSInt64(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
+        {
+            DSITimeSpan interval = (DSITimeSpan)source;
+
+            if (interval.Fraction != 0)
+            {
+                PostWarningOrError(
+                    WarningCode.FRACTIONAL_TRUNC,
+                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
+                    sourceMetadata,
+                    targetMetadata,
+                    warningListener,
+                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
+                    targetMetadata.IsSigned ? Resources.TYPE_INT64 : Resources.TYPE_UINT64);
+            }
+
             if (interval.IsNegative)
             {
-                // Convert.ToInt16 throws OverflowException outside the 16-bit signed range.
-                return System.Convert.ToInt16(-interval.Second);
-            }
-            return System.Convert.ToInt16(interval.Second);
-        }
-
-        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a unsigned 16-bit integer;
-        //the former is represented internally by a DSITimeSpan.
-        private static object SecondIntervalToUInt16(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
-        {
-            DSITimeSpan interval = (DSITimeSpan)source;
-
-            if (interval.Fraction != 0)
-            {
-                PostWarningOrError(
-                    WarningCode.FRACTIONAL_TRUNC,
-                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
-                    sourceMetadata,
-                    targetMetadata,
-                    warningListener,
-                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
-                    targetMetadata.IsSigned ? Resources.TYPE_INT16 : Resources.TYPE_UINT16);
-            }
-
-            if (interval.IsNegative)
-            {
-                // Negative zero is accepted as 0; other negative values cannot be unsigned.
-                if (interval.Second == 0 && interval.Fraction == 0)
-                {
-                    return (UInt16)0;
-                }
-
-                throw ExceptionBuilder.CreateException
-                (
-                    ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE,
-                    Resources.CONVERSION_ERROR,
-                    Resources.TYPE_SECOND,
-                    Resources.TYPE_UINT16,
-                    SecondIntervalToString(source, sourceMetadata, null, warningListener)
-                );
-            }
-
-            return System.Convert.ToUInt16(interval.Second);
-        }
-
-        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a 32-bit signed integer;
-        //the former is represented internally by a DSITimeSpan.
-        private static object SecondIntervalToSInt32(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
-        {
-            DSITimeSpan interval = (DSITimeSpan)source;
-
-            if (interval.Fraction != 0)
-            {
-                PostWarningOrError(
-                    WarningCode.FRACTIONAL_TRUNC,
-                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
-                    sourceMetadata,
-                    targetMetadata,
-                    warningListener,
-                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
-                    targetMetadata.IsSigned ? Resources.TYPE_INT32 : Resources.TYPE_UINT32);
-            }
-
-            if (interval.IsNegative)
-            {
-                // Convert.ToInt32 throws OverflowException outside the 32-bit signed range.
-                return System.Convert.ToInt32(-interval.Second);
-            }
-            return System.Convert.ToInt32(interval.Second);
-        }
-
-        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a unsigned 32-bit integer;
-        //the former is represented internally by a DSITimeSpan.
-        private static object SecondIntervalToUInt32(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
-        {
-            DSITimeSpan interval = (DSITimeSpan)source;
-
-            if(interval.Fraction != 0)
-            {
-                PostWarningOrError(
-                    WarningCode.FRACTIONAL_TRUNC,
-                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
-                    sourceMetadata,
-                    targetMetadata,
-                    warningListener,
-                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
-                    targetMetadata.IsSigned ? Resources.TYPE_INT32 : Resources.TYPE_UINT32);
-            }
-
-            if(interval.IsNegative)
-            {
-                // Negative zero is accepted as 0; other negative values cannot be unsigned.
-                if (interval.Second == 0 && interval.Fraction == 0)
-                {
-                    return (UInt32)0;
-                }
-
-                throw ExceptionBuilder.CreateException
-                (
-                    ErrorCode.DIAG_NUM_VAL_OUT_OF_RANGE,
-                    Resources.CONVERSION_ERROR,
-                    Resources.TYPE_SECOND,
-                    Resources.TYPE_UINT32,
-                    SecondIntervalToString(source, sourceMetadata, null, warningListener)
-                );
-            }
-
-            return System.Convert.ToUInt32(interval.Second);
-        }
-
-        //This function converts a SQL_TYPE_INTERVAL_SECOND type value to a 64-bit signed integer;
-        //the former is represented internally by a DSITimeSpan.
-        private static object SecondIntervalToSInt64(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata, IWarningListener warningListener)
-        {
-            DSITimeSpan interval = (DSITimeSpan)source;
-
-            if (interval.Fraction != 0)
-            {
-                PostWarningOrError(
-                    WarningCode.FRACTIONAL_TRUNC,
-                    ErrorCode.DIAG_INTERVAL_OVERFLOW,
-                    sourceMetadata,
-                    targetMetadata,
-                    warningListener,
-                    Resources.FRACTIONAL_TRUNC_NO_VALUE,
-                    targetMetadata.IsSigned ? Resources.TYPE_INT64 : Resources.TYPE_UINT64);
-            }
-
-            if (interval.IsNegative)
-            {
-                // Here the value is widened to 64 bits before negating, unlike the narrower signed
-                // conversions, which negate first.
+                // Here the value is widened to 64 bits before negating.
                 return -System.Convert.ToInt64(interval.Second);
             }
             return System.Convert.ToInt64(interval.Second);
